When a user drags the target or ratio handle on the AGC graph, any mouse position that arrives while the previous one is still being applied in the background is thrown away. If the last position of a drag falls in that gap, nothing applies it later, so the handle and the AGC value stay short of where the mouse was released. A drag should always settle on the last position reported, for both handles. Positions that newer ones overtake may still be skipped, with one update at a time per handle, and MoveTarget and MoveRatio should be called as today.

MoveTarget and MoveRatio each guard their background update with a boolean. When the boolean is true, the method sets it to false and calls WorkerThreadHelper.RunInBackground with the mouse location. When it is false, the method does nothing at all, and the location it was given is gone. The flag turns true again only in the matching completion callback, updateTargetDone or updateRatioDone, and neither of those does anything else.

Skipping positions in the middle of a drag is reasonable. The mouse can report positions faster than updates finish, and nobody needs every intermediate value written to the view model. The trouble is that the guard cannot tell an intermediate position from the final one. It keeps the oldest position, the one already running, and discards everything newer. For a drag that is the wrong way round, because the newest position is the one the user cares about.

Take a target drag that calls MoveTarget with X at 40, then 60, then 75, where the last two calls arrive while the update for 40 is still running. Today the first call clears _moveTargetOk and starts the worker, and the calls for 60 and 75 find the flag false and return. The worker sets Target.RealValue from X = 40, updateTargetDone sets the flag, and nothing further happens. The value stays at the one for 40 although the mouse stopped at 75, and it stays there until the user moves the handle again.

The ratio handle has the same fault, and there the gap between values can be large. updateRatioInBG computes minus the target divided by the threshold minus the target. With the target at -20 and a first position whose threshold is -10, the ratio comes out as 2. If the release position corresponds to -15 and arrives during that update, it is discarded and the ratio stays 2, while the position the user chose calls for 20 / 5, which is 4.

What I want is simple to state: one running update per handle, plus at most one waiting location that newer drags overwrite. When an update completes, the waiting location, if there is one, starts the next update at once; only when nothing waits does the handle go idle. In the target example, 60 is stored, 75 replaces it, and when the update for 40 finishes a second one runs with 75. In the ratio example the second update writes 4.

I considered a full queue and rejected it. It would also end in the right place, but every position would be applied in order, so with slow updates the handle would trail behind the mouse and keep moving after the button is up. Removing the guard entirely is worse: several updates for one handle could then run together, and the last to finish, not the last requested, would decide the value. Applying the update directly on the calling thread would avoid the problem too, but it gives up the background execution that the class clearly wants.

The current structure already repeats the flag, the start and the completion callback for each handle. Adding a waiting location to both copies would mean writing the same small state machine twice, and it is the kind of logic where one copy gets fixed and the other does not. So I put it in a private nested class, HandleDrag, which takes the update method in its constructor and owns the busy state, the waiting location and the completion callback. The plot keeps one instance for the target and one for the ratio, both created in the constructor where the flags are initialised today.

Because the instances are separate, the handles stay independent, as they are with two flags: a running target update does not hold up a ratio drag or overwrite its waiting location. The methods that convert a location and write to the view model keep their bodies. They receive the location as the event argument exactly as before, so clipping and conversion of a waiting location happen when its own update runs.

Threading needs some care. With the single flag, a badly timed completion costs at most one more dropped position, which the present behaviour tolerates anyway. With a waiting location there is a new danger: the completion finds nothing waiting, a drag then sees an update still marked as running and stores its location, and the completion goes idle afterwards. That location would be stranded, which is precisely the fault I am removing. Completion notifications probably arrive on the user interface thread, where this cannot happen, but that depends on WorkerThreadHelper and I do not want correctness to rest on it. A lock around the two decisions closes the gap whichever thread is used. The background start itself is made outside the lock, so no outside code runs while it is held.

The completion callback now starts another background run from inside itself. RunInBackground probably creates a worker per call, since target and ratio updates can already overlap, and even a reused BackgroundWorker is no longer busy by the time it raises its completed event. It is still worth confirming in the helper. The callback does not inspect its event arguments today, and I keep it that way: if one update fails and completion is still reported, the waiting location gets its turn, just as the flag is set back today whatever the outcome.

There is one consequence for the ratio formula. When the threshold equals the target, the divisor is zero and the result is an infinity, or NaN if the target is also zero. That can already happen today, whenever a position at that level is the one that gets through. Since the final position is now always applied, releasing exactly there will reach the view model more reliably. Deciding what the ratio should be at that point is a separate question about the AGC itself, so I leave the formula alone.

For callers the interface is unchanged. The graph control calls Graph.MoveTarget(mouseLocation) and Graph.MoveRatio(mouseLocation), and both keep their signatures and still hand the work to the background. What a caller can notice is that an update may start after its last call, when a location was waiting, and that during a long drag the next update begins as soon as the previous one ends rather than at the next mouse event. A click without further movement still produces exactly one update.

The comments have to follow the behaviour. The header says a flag per handle drops further drags until the completion callback clears it, and the field summary says drags in between are dropped, not queued. Both would be false, so both get rewritten to say that the newest one is kept. The remark that AgcPropertyVM must be set before any move stays, because the update methods still read _agcPropertyVM.

A test should hold the first update open, for example by blocking in a subscriber to the view model's change notification, send two more locations, release it, and check that the final value matches the last location and that the middle one was never written. The same check belongs on the ratio handle, together with one that moves both handles while both updates are held and finds each ending at its own last location. A final case should make a single move, let it complete, move again and see the second applied, which pins down that a handle really returns to idle.

@@ -4,9 +4,10 @@
  * curve when the scatter raises ParameterChanged. This class also listens to that event and maps
  * the scatter's handle positions into plot coordinates with PlotValue. MoveTarget and MoveRatio
  * hand each drag to a background worker, which clips the point, converts it with RealValue and
- * writes the result to the view model. A flag per handle drops further drags until the worker's
- * completion callback clears it. AgcPropertyVM must be set before any move, because the worker
- * reads it.
+ * writes the result to the view model. Each handle has a HandleDrag that runs one update at a
+ * time; of the drags that arrive meanwhile it keeps only the newest and applies it when the
+ * running update completes, so a drag always settles on its last position. AgcPropertyVM must be
+ * set before any move, because the worker reads it.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,14 @@
         // Fixed values
         private const double radius = 3.0;
         /// <summary>
-        /// Set to false while a target update runs in the background and back to true when it
-        /// completes; drags that arrive in between are dropped, not queued.
-        /// </summary>
-        private bool _moveTargetOk;
-        private bool _moveRatioOk;
+        /// Runs the target updates in the background, one at a time; of the drags that arrive
+        /// during an update only the newest is kept, and it is applied next.
+        /// </summary>
+        private readonly HandleDrag _targetDrag;
+        /// <summary>
+        /// Does the same for the ratio handle, independently of the target handle.
+        /// </summary>
+        private readonly HandleDrag _ratioDrag;
 
         /// <summary>
         /// Property - AGC property VM reference
@@ -96,8 +100,8 @@
             this.Scatter.ParameterChanged += new Scatter.ParameterChangedEventHandler(Scatter_ParameterChanged);
             // Places the handles once now, because no change event has fired yet.
             graphHandles();
-            _moveTargetOk = true;
-            _moveRatioOk = true;
+            _targetDrag = new HandleDrag(new WorkerThreadHelper.BackGroundMethod(updateTargetInBG));
+            _ratioDrag = new HandleDrag(new WorkerThreadHelper.BackGroundMethod(updateRatioInBG));
         }
 
         void Scatter_ParameterChanged(object sender, EventArgs e)
@@ -121,17 +125,9 @@
         /// <param name="mouseLocation"></param>
         public void MoveTarget(Point mouseLocation)
         {
-            // Only one target worker runs at a time; while the flag is false the new mouse
-            // position is discarded.
-            if (_moveTargetOk)
-            {
-                _moveTargetOk = false;
-                WorkerThreadHelper.RunInBackground(
-                    new WorkerThreadHelper.BackGroundMethod(updateTargetInBG),
-                    mouseLocation, 
-                    new WorkerThreadHelper.BackGroundDoneNotification(updateTargetDone)
-                );
-            }
+            // Only one target worker runs at a time; a position that arrives while it runs waits
+            // for it to finish, unless a newer position replaces it first.
+            _targetDrag.MoveTo(mouseLocation);
         }
 
         /// <summary>
@@ -146,27 +142,13 @@
             _agcPropertyVM.Target.RealValue = (float)plotArea.RealValue(mouseLocation.X, PlotsAxis.X);
         }
 
-        void updateTargetDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            // Re-enables MoveTarget; until this runs, every target drag is ignored.
-            _moveTargetOk = true;
-        }
-
         /// <summary>
         /// Move ratio handle to new location
         /// </summary>
         /// <param name="mouseLocation"></param>
         public void MoveRatio(Point mouseLocation)
         {
-            if (_moveRatioOk)
-            {
-                _moveRatioOk = false;
-                WorkerThreadHelper.RunInBackground(
-                    new WorkerThreadHelper.BackGroundMethod(updateRatioInBG),
-                    mouseLocation,
-                    new WorkerThreadHelper.BackGroundDoneNotification(updateRatioDone)
-                );
-            }
+            _ratioDrag.MoveTo(mouseLocation);
         }
 
         void updateRatioInBG(System.Object Sender, System.ComponentModel.DoWorkEventArgs e)
@@ -179,10 +161,80 @@
             _agcPropertyVM.Ratio.RealValue = (float)(-(double)_agcPropertyVM.Target.RealValue / (threshold - (double)_agcPropertyVM.Target.RealValue));
         }
 
-        void updateRatioDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            // Re-enables MoveRatio once the ratio worker has finished.
-            _moveRatioOk = true;
+        /// <summary>
+        /// Passes the drags of one handle to its background update, one at a time. While an update
+        /// runs only the newest drag is remembered, and it is applied as soon as that update
+        /// completes.
+        /// </summary>
+        private class HandleDrag
+        {
+            /// <summary>
+            /// Applies one mouse location, given as the event argument, to the view model
+            /// </summary>
+            private readonly WorkerThreadHelper.BackGroundMethod _update;
+
+            /// <summary>
+            /// Guards _updating and _waitingLocation, so that a drag arriving just as an update
+            /// completes is either started or picked up, never left behind
+            /// </summary>
+            private readonly object _stateLock = new object();
+            private bool _updating;
+
+            /// <summary>
+            /// Newest location that arrived during the running update, or null if there is none
+            /// </summary>
+            private Point? _waitingLocation;
+
+            public HandleDrag(WorkerThreadHelper.BackGroundMethod update)
+            {
+                _update = update;
+            }
+
+            /// <summary>
+            /// Apply the location now, or after the running update if there is one
+            /// </summary>
+            /// <param name="mouseLocation"></param>
+            public void MoveTo(Point mouseLocation)
+            {
+                lock (_stateLock)
+                {
+                    if (_updating)
+                    {
+                        // Replaces any older location that is still waiting.
+                        _waitingLocation = mouseLocation;
+                        return;
+                    }
+                    _updating = true;
+                }
+                startUpdate(mouseLocation);
+            }
+
+            private void startUpdate(Point mouseLocation)
+            {
+                WorkerThreadHelper.RunInBackground(
+                    _update,
+                    mouseLocation,
+                    new WorkerThreadHelper.BackGroundDoneNotification(updateDone)
+                );
+            }
+
+            private void updateDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                Point nextLocation;
+                lock (_stateLock)
+                {
+                    if (!_waitingLocation.HasValue)
+                    {
+                        // Nothing arrived meanwhile; the next drag starts its own update.
+                        _updating = false;
+                        return;
+                    }
+                    nextLocation = _waitingLocation.Value;
+                    _waitingLocation = null;
+                }
+                // _updating stays true, because the next update follows directly.
+                startUpdate(nextLocation);
+            }
         }
 
         /// <summary>
